When the Code 39 panel rejects a code, the box turns red and says nothing more. Users must guess whether lower-case letters, an asterisk or a stray pasted character is to blame. Hovering over a rejected box should explain the problem: which characters Code 39 cannot take and where each first occurs, or that the code is empty. The mark should also appear as soon as a barcode is shown, not only after an edit. Once the code is accepted or the barcode is taken away, the box should return to its usual look and tooltip.

Today UpdateBackground reduces the whole verdict on a code to one brush. It asks the creator for IsCodeValid and sets the background of TXT_CODE either to the saved brush or to Brushes.Red. The user learns that something is wrong and nothing about what it is. For Code 39 that matters more than for many symbologies, because its alphabet is small: digits, capital letters, the space and six punctuation marks.

The typical mistakes are therefore predictable. Someone types a part number in lower case, wraps the code in asterisks because a barcode font needs them, or pastes text with a tab in it. A tab is the worst of these, since nothing odd can be seen in the box. All of them give the same red, so the useful addition is a short explanation attached to the box that is already red.

I put the explanation in the tooltip of TXT_CODE. A separate label would need a place in the panel's layout, and this change should stay within the code-behind. The tooltip sits on the control that carries the red, and it can be saved and put back exactly as the brush is.

The decision itself stays with the library. I could test the characters myself and colour the box from that, but then two rules could disagree, for example if the creator is set up to accept a wider character range. So IsCodeValid still chooses between red and normal, and my character check runs only after a rejection. If it finds nothing to object to, the tooltip falls back to a plain sentence saying that the code is not valid for Code 39, which is honest about not knowing more.

Take the code abc-1#, and assume the library rejects it, as it probably does in its standard mode. Under the present lines the background becomes Brushes.Red and the tooltip is left alone. Under the new lines the background is the same red, and the tooltip has two lines. The first says that Code 39 has capital letters only and lists 'a' (position 1), 'b' (position 2) and 'c' (position 3). The second says that '#' (position 6) is not in the character set. The hyphen and the digit 1 are encodable and are not mentioned.

For *A1* the result is a single line saying that the asterisk is kept for the start and stop mark, with position 1. The second asterisk is not repeated, because only the first occurrence of each character is reported. Should the library accept that code, the box stays normal and nothing is explained. Both outcomes follow from leaving the verdict where it is.

I keep three groups instead of one list because the remedy differs. Lower-case letters need retyping in capitals, asterisks should be dropped, and anything else has no Code 39 equivalent at all. I test lower case as the plain range from a to z and not through a culture-aware conversion, so that an accented letter lands in the last group, where it belongs. Turning the text into capitals automatically would be another route, but it would silently alter what the user typed, and that is a different decision.

Some characters cannot be quoted usefully. A control character, an exotic blank or half of a surrogate pair would show as nothing or as a box, so those are written as a code point, U+0009 for a tab. An emoji consequently appears as two entries. That is slightly clumsy, but it is still correct about what the string holds. The ordinary space is encodable and never reaches that branch.

A long pasted sentence could fill the screen with entries, so each group lists at most five characters and then says how many more there are. For abcdefg that means five letters followed by "and 2 more". An empty or null code is handled before the loop and gets its own sentence, since there is no character to point at.

The timing needs attention as well. OnApplyTemplate saves the brush and sets _initialized, but judges nothing, and the attach code ends with FillCombobox. An entity that arrives with a bad code therefore gets no verdict from either place. I call UpdateBackground at both points. Whichever comes second does the work, because the method returns early while _initialized is false. In OnApplyTemplate I check for an entity and a creator first, so that an empty panel does not run into the catch and trace a null reference.

Judging at attach also prevents a new fault. A plain red box left over from the previous entity is misleading, but a tooltip naming characters from the previous entity's code would be plainly false. If the text box is bound and its text changes afterwards, the verdict is probably just computed again, which is harmless. When the context becomes null there is nothing to judge, so that branch puts the saved look back directly instead of going through UpdateBackground.

Saving the original look has a trap. OnApplyTemplate may run again, and the present code reads the background anew every time. If the box is red at that moment, red becomes the brush to restore. Since the box can now be marked right at the end of the first pass, and the explanation would be captured in the same way, I read both values only while _initialized is still false. The cost is that a brush brought in by a later template is not picked up, which I accept over a mark that never goes away.

Restoring works by assigning the saved values, as the background already does. If the tooltip came from a binding, it would come back as a fixed value afterwards, and whether the markup does that still has to be checked. The existing catch keeps its role: when IsCodeValid throws, the exception is traced and neither the brush nor the tooltip is touched. I read the creator's Code and not the box's text for the explanation, because that is the string the library has just judged.

A test should pin down the text for a mixed code such as abc-1#, the single entry for a repeated character, the "and 2 more" ending, the code point for a tab and the sentence for an empty code. On the control itself it should check that a rejected code is marked without any typing, whether the entity arrives before or after the template. It should also check that the original brush and tooltip return after a valid code or a null context, and that a second template pass during a rejection does not make the mark permanent.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -11,6 +12,18 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public partial class Code39Control : UserControl
     {
+        /// <summary>
+        /// Characters Code 39 can encode as they stand. The asterisk is missing on purpose: the
+        /// symbology keeps it for the start and stop mark.
+        /// </summary>
+        private const string EncodableCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// Most characters named per line of the explanation, so a long pasted text does not
+        /// produce an endless tooltip.
+        /// </summary>
+        private const int MaxListedCharacters = 5;
+
         /// <summary>Identifies the BarcodeEntityChanged routed event.</summary>
         public static readonly RoutedEvent BarcodeEntityChangedEvent = EventManager.RegisterRoutedEvent("BarcodeEntityChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<BarcodeEntity>), typeof(Code39Control));
 
@@ -29,9 +42,15 @@
 
         /// <summary>
         /// Background the code box had before any validation; restored when the code becomes valid
-        /// again, since red replaces it on invalid input.
+        /// again or the entity is taken away, since red replaces it on invalid input.
         /// </summary>
         private Brush _oldBackground;
+
+        /// <summary>
+        /// Tooltip the code box had before any validation; restored together with the background,
+        /// since an explanation replaces it on invalid input.
+        /// </summary>
+        private object _oldToolTip;
 
         /// <summary>
         /// Backing list for CB_SYMBOLOGIES; cleared and refilled in place on each data context
@@ -97,11 +116,22 @@
             base.OnApplyTemplate();
 
             // Captured here rather than in the constructor because the template has been applied
-            // by now, so the brush is the one actually shown.
-            this._oldBackground = this.TXT_CODE.Background;
+            // by now, so the brush and the tooltip are the ones actually shown. Captured only once:
+            // a later template pass could find the box marked as invalid and keep that mark.
+            if (this._initialized == false)
+            {
+                this._oldBackground = this.TXT_CODE.Background;
+                this._oldToolTip = this.TXT_CODE.ToolTip;
+            }
 
             // Set flag
             this._initialized = true;
+
+            // An entity attached before this point could not be marked yet.
+            if (this.BarcodeEntity != null && this.BarcodeEntity.BarcodeCreator != null)
+            {
+                this.UpdateBackground();
+            }
         }
 
         /// <summary>
@@ -159,12 +189,112 @@
             try
             {
                 // Check validity of barcode code
-                this.TXT_CODE.Background = this.BarcodeEntity.BarcodeCreator.IsCodeValid ? this._oldBackground : Brushes.Red;
+                if (this.BarcodeEntity.BarcodeCreator.IsCodeValid)
+                {
+                    this.RestoreCodeBox();
+                }
+                else
+                {
+                    this.TXT_CODE.Background = Brushes.Red;
+                    this.TXT_CODE.ToolTip = ExplainRejectedCode(this.BarcodeEntity.BarcodeCreator.Code);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.Trace(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the code box back the background and tooltip it had before any validation
+        /// </summary>
+        private void RestoreCodeBox()
+        {
+            // Nothing has been saved, and nothing marked, before the template is applied.
+            if (this._initialized == false)
+            {
+                return;
+            }
+
+            this.TXT_CODE.Background = this._oldBackground;
+            this.TXT_CODE.ToolTip = this._oldToolTip;
+        }
+
+        /// <summary>
+        /// Describes why a code the barcode library has rejected does not fit Code 39
+        /// </summary>
+        /// <param name="code">The rejected code.</param>
+        /// <returns>Text for the tooltip, one line per kind of problem.</returns>
+        private static string ExplainRejectedCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "The code is empty.";
+            }
+
+            List<string> lowerCase = new List<string>();
+            List<string> reserved = new List<string>();
+            List<string> unknown = new List<string>();
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+
+                // Each offending character is named once, at its first position.
+                if (EncodableCharacters.IndexOf(c) >= 0 || code.IndexOf(c) < i)
+                {
+                    continue;
+                }
+
+                List<string> group = c >= 'a' && c <= 'z' ? lowerCase : c == '*' ? reserved : unknown;
+                group.Add(string.Format(CultureInfo.CurrentCulture, "{0} (position {1})", DescribeCharacter(c), i + 1));
+            }
+
+            List<string> lines = new List<string>();
+            AddExplanation(lines, "Code 39 has capital letters only:", lowerCase);
+            AddExplanation(lines, "Kept for the start and stop mark:", reserved);
+            AddExplanation(lines, "Not in the Code 39 character set:", unknown);
+
+            // The library may reject a code for a reason the characters do not show.
+            if (lines.Count == 0)
+            {
+                lines.Add("The code is not valid for Code 39.");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line for a group of characters; an empty group adds nothing
+        /// </summary>
+        private static void AddExplanation(List<string> lines, string heading, List<string> characters)
+        {
+            if (characters.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(characters.Count, MaxListedCharacters);
+            string line = heading + " " + string.Join(", ", characters.GetRange(0, listed).ToArray());
+            if (characters.Count > listed)
+            {
+                line += string.Format(CultureInfo.CurrentCulture, " and {0} more", characters.Count - listed);
+            }
+
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Quotes a character, or gives its code point when it would not be readable in a tooltip
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+            {
+                return "U+" + ((int) c).ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            return "'" + c + "'";
         }
 
         /// <summary>Initializes a new instance of this class</summary>
@@ -182,6 +312,9 @@
                     // A null context detaches the code and quiet-zone handlers; they are
                     // reattached when a later entity arrives.
                     this.ReleaseHandlers();
+
+                    // Without an entity there is no code left to mark as invalid.
+                    this.RestoreCodeBox();
                     return;
                 }
 
@@ -203,6 +336,10 @@
                 this.BarcodeEntity.BarcodeCreator.AddChecksum = true;
                 this.BarcodeEntity.BarcodeCreator.Text = string.Empty;
                 this.FillCombobox();
+
+                // Judge the new entity's code at once, so neither the mark nor the explanation of
+                // an earlier entity stays behind.
+                this.UpdateBackground();
             };
         }
 
